A stylesheet can run a query through RunB1Query, but it only ever gets one value back, from the first row. When a query returns several rows, for example all open orders for a customer, the remaining values are out of reach. Stylesheets need a function, RunB1QueryAllRows, taking the query, a column alias and a separator, that gives that column's value from every row, in result order, as one string from a single request. An empty alias means each row's first cell. Empty cells are left out, and an empty query gives an empty string. RunB1Query must keep behaving as it does now.

RunB1Query with a column name does two jobs in one body. It sends the request and parses the answer into xDoc, then it reads one value out of it. The reading step keeps only elements under data whose id attribute is "1", so every other row is fetched, parsed and thrown away. Nothing is wrong with that for a single lookup, but a stylesheet that needs a list has no way to ask for it, even though the answer already holds the whole list.

The cause is that the parsed answer never leaves the method. Anything that wants to read it differently has to repeat the request code. So I first separate the two jobs: the part up to XDocument.Parse becomes GetQueryDocument, which returns the document, and RunB1Query starts by calling it. The request is built and sent by the same statements as before, and the reading that follows still works on a local named xDoc, so the one-value result does not move.

An obvious alternative is a row number argument on RunB1Query, replacing the fixed "1". I decide against it. The remark above the method already warns that each call makes a request and is slow, so reading ten rows by number would cost ten requests, and the stylesheet would also need to know when to stop. Joining all the values costs one request however many rows come back, which fits that warning much better.

I also consider a third argument on RunB1Query itself, with a separator meaning that all rows are wanted. That would make one name mean two things depending on how many arguments are passed. A separate name, RunB1QueryAllRows, says at the call what is returned and leaves RunB1Query as the first-row function. The result stays a plain string, like that of RunB1Query, so a stylesheet can print it, test it or split it without handling a new type.

The alias has to become the real column name in both functions. Today that is the small search under columns that compares the alias attribute with columnName and takes the name attribute. Copying it would leave two places to keep in step, so it moves into GetColumnTagName and both callers use it. The comparison stays exact, including case, so an alias that works in one function works in the other. I make both helpers public like the functions beside them, although they serve this class and are not meant for stylesheets.

Take an answer whose columns list has the alias Item for the name ItemCode, and three rows whose ItemCode cells are A100, empty and B200. RunB1Query with Item gives "A100" today and gives "A100" afterwards, because it still looks only at the row with id "1". No present call reaches B200. RunB1QueryAllRows with Item and ";" gives "A100;B200" from one request. With an empty alias it takes the first cell of each row instead, whatever that column is called.

Leaving out empty cells is a deliberate choice. RunB1Query already treats a missing cell and an empty one alike, both ending as an empty string, and in a joined list they would only show up as doubled separators. The price is that two lists read from two columns need not line up position by position, so the comment on the function says that empty cells are left out. The rule also settles the unknown alias: GetColumnTagName returns null, no cell matches a null name, every row contributes nothing, and the result is an empty string rather than a run of separators.

A few other edges follow from the code. An empty or null query returns an empty string before any request is made, since there is nothing to run. No rows also gives an empty string. A row with no cells at all is skipped, because casting a null element to string gives null instead of failing, and that matters more when every row is read. A null separator simply runs the values together. If a value can contain the separator, the stylesheet author has to pick another one; I do not escape anything.

Callers of the existing functions should notice nothing. The web test page creates the extension, sets the aging timestamp and reads back the changed folder and the retry flag, and none of that touches the query functions. Stylesheets that call RunB1Query keep the same name and the same arguments, and the new names should not clash with anything they use, though the base class still has to be checked for methods with these names.

A test should feed a fixed answer through both functions. It should pin the three-row example, the same rows with an empty alias, an unknown alias, an answer with no rows, and an empty query that sends no request. It should also check that RunB1Query still returns only the value from the row with id "1" when more rows follow. Because the request comes from a static factory, such a test probably needs a query served by a local host, or a prepared document tried against the reading part.

@@ -239,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// This function returns the first column from an
-		/// xml db query.  It ceates a Get Request to execute the query.
+		/// This function runs an xml db query and returns the whole
+		/// answer.  It creates a Get Request to execute the query.
 		/// 
 		/// NOTE: This function is not optimized for mass query.  Each time this function
 		/// is called a request is made.  This will be a slow performing function.
@@ -250,7 +250,7 @@
 		/// </summary>
 		/// <param name="queryString"></param>
 		/// <returns></returns>
-		public string RunB1Query(string queryString, string columnName)
+		public XDocument GetQueryDocument(string queryString)
 		{
 			EnablerConfig enablerConfig = B1EnablerConfigManager.EnablerConfig;
 			string companyString = string.IsNullOrEmpty(EnablerCompany)
@@ -275,7 +275,16 @@
 			//Run the query
 			var request = B1RequestFactory.GetRequest(requestPath, qsCollection, "GET", null);
 
-			var xDoc = XDocument.Parse(request.ProcessRequest());
+			return XDocument.Parse(request.ProcessRequest());
+		}
+
+		/// <summary>
+		/// This function returns one value from the first row of an xml db query.  Use
+		/// RunB1QueryAllRows to read a column from every row.
+		/// </summary>
+		public string RunB1Query(string queryString, string columnName)
+		{
+			var xDoc = GetQueryDocument(queryString);
 
 			//Read the query
 			string value = null;
@@ -292,14 +301,10 @@
 			else
 			{
 				//Convert Alias to Original name
-				var tagName = xDoc.Descendants("columns")
-								.Elements()
-								.Where(x => ((string)x.Attribute("alias")) == columnName)
-								.Select(x => x.Attribute("name").Value)
-								.FirstOrDefault();
-
-
-				//Get first cell value from alias name
+				var tagName = GetColumnTagName(xDoc, columnName);
+
+
+				//Get the cell of that column in the first row only
 				value = xDoc.Descendants("data")
 							.Elements()
 							.Where(x => x.Attribute("id").Value == "1")
@@ -313,6 +318,44 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// This function returns the values of one column from every row of an xml db query,
+		/// in result order, joined with the separator.  Only one request is made.
+		/// 
+		/// Without a column name the first cell of each row is used.  Empty cells are left out.
+		/// </summary>
+		public string RunB1QueryAllRows(string queryString, string columnName, string separator)
+		{
+			if (string.IsNullOrEmpty(queryString))
+				return string.Empty;
+
+			var xDoc = GetQueryDocument(queryString);
+			var rows = xDoc.Descendants("data").Elements();
+
+			IEnumerable<string> values;
+			if (string.IsNullOrEmpty(columnName))
+				values = rows.Select(x => (string)x.Elements().FirstOrDefault());
+			else
+			{
+				var tagName = GetColumnTagName(xDoc, columnName);
+				values = rows.Select(x => (string)x.Elements(tagName).FirstOrDefault());
+			}
+
+			return string.Join(separator, values.Where(x => !string.IsNullOrEmpty(x)));
+		}
+
+		/// <summary>
+		/// Converts a column alias to its original name.  Returns null for an unknown alias.
+		/// </summary>
+		public string GetColumnTagName(XDocument xDoc, string columnName)
+		{
+			return xDoc.Descendants("columns")
+						.Elements()
+						.Where(x => ((string)x.Attribute("alias")) == columnName)
+						.Select(x => x.Attribute("name").Value)
+						.FirstOrDefault();
+		}
 		#endregion
 
 		/// <summary>
